When more than one USB stick is attached, the options picker puts every matching file into one flat list, in whatever order the file system returns them, and each entry shows only the file name. Two sticks that both hold the same file name produce entries that look identical. Nothing tells the user which export is the newest.

The list should be grouped by drive, with a heading naming the drive whenever several sticks are attached. Within each drive, files should be ordered newest first, and each entry should show its last-modified date and time next to the name. That way the user can pick the right file with confidence.

Today Reset clears the stack, asks CommonFunctions.GetStickPaths for the attached sticks and walks sticks.Values in dictionary order. For each directory it appends the path to the drive text. It then iterates CurrentDirectory.GetFiles() and builds one Label per file whose Extension contains FileExtension. Each label carries a single TextBlock with CurrentFile.Name, trimmed with an ellipsis at a MaxWidth of 500. Every label goes straight into StackFiles and CurrentButtons, one after another, with nothing in between.

That causes three practical problems for an operator at a touch screen. The first is order. GetFiles makes no promise about ordering, so the sequence on screen is whatever the stick's file system yields. The newest export, which is what the user almost always wants, can be anywhere in the list. The second is that the label shows only the name, so there is no cue about age at all. The third is that when two sticks are attached, files from both are interleaved with no separation. A file called options.opt on E:\ and another options.opt on F:\ become two visually identical entries. Only the FileInfo in the Tag knows which is which, and the user cannot see it.

Take E:\ holding a.opt, last written in January, and b.opt, last written in March, with F:\ holding a.opt from February. Today the list shows three labels, probably "a.opt", "b.opt", "a.opt", though the order is not guaranteed. The two "a.opt" entries cannot be told apart. With the new behaviour the list shows a heading made of the localized DriveLetter text followed by "E:\". Under it come "b.opt" with its March time and then "a.opt" with its January time. Next comes a heading for "F:\" and its "a.opt" with the February time. Every entry is now unambiguous.

I want to keep the structure of Reset recognisable rather than bolting more statements into an already long loop body. The label construction is about twenty lines of property setting inline in the loop. Adding a second text block and a heading there would make the loop hard to read. So I pull three small private pieces out. FindMatchingFiles filters and orders one directory's files. CreateFileButton builds the label for one file. CreateDriveHeader builds the heading TextBlock for one drive. The loop in Reset then reads as "for each drive: append to the drive text, get its files, optionally add a heading, add the labels". These helpers are private and nothing outside the class relies on them. The public surface (Reset, Release, SelectedFile, SetMCU5, the events) is unchanged.

For ordering I use OrderByDescending on LastWriteTime, and for equal times ThenBy on the name, compared with StringComparer.OrdinalIgnoreCase. The tie-break matters. Files copied onto a stick in one go often end up with identical timestamps, and without a secondary key their relative order would fall back to whatever GetFiles returned, which is exactly the instability I am removing. System.Linq is already imported, so no new using is needed. The extension filter stays as it is, a Contains against Extension. Tightening it would change which files appear, and that is a separate question from presentation.

Drives themselves are also put in a stable order: sticks.Values sorted by FullName, ignoring case. Dictionary enumeration order is an implementation detail. If the groups are meant to help the user orient, E:\ should come before F:\ on every rescan. The drive text is built in the same loop, so it follows the same order. That is a small visible difference a caller could notice: with two sticks the text now always lists them alphabetically. The prefix, separators and trailing-separator trimming are untouched. The trim condition still tests sticks.Count, and the sorted list always has the same count, so that check stays correct.

Headings are only added when more than one stick is attached, and only in front of a drive that actually has matching files. With a single stick the drive text above the list already says where the files come from, and a heading would just cost vertical space on a touch panel. A drive without matching files contributes nothing to the list. That keeps the empty-list rule intact: if no drive has files, CurrentButtons stays empty and StackFiles stays empty, so the existing branch adds the "NoFilesFound" text and the large OK exactly as before. If two sticks are attached but only one has files, that one still gets its heading. The heading reuses the existing "DriveLetter" string as its prefix followed by the directory path, so no new localisation key is needed.

The heading is a plain TextBlock added to StackFiles but not to CurrentButtons. That is important for Release. It hit-tests only the labels in CurrentButtons, and restyles only those with sActive and sInactive. A heading must never become selectable or pick up the active style, and keeping it out of that list guarantees both. The CurrentButtons count also serves as the "are any files listed" test in HandleLanguageChanged, Release and Reset. Because headings are excluded, none of those checks change meaning. I will say so in the field's comment, since the next reader could otherwise assume StackFiles and CurrentButtons are parallel.

Release picks a label by geometry through GuiHelper.IsPointInControl, not by list index. So inserting headings between labels does not disturb selection: whatever is under the finger is what gets compared. That is probably a translate-and-bounds check, and it should be confirmed when testing on the device, but nothing in Release depends on the labels being contiguous.

The label content changes from a single TextBlock to a horizontal StackPanel. It holds the name block followed by a date block at a smaller size in DimGray, with a left margin so the two do not run together. The label keeps its height of 56, its padding, margin, MinWidth, Tag and IsHitTestVisible = false, so touch behaviour and the Tag-based SelectedFile are unaffected. The name block's MaxWidth drops from 500 to 380 so that name plus date stays roughly within the width a single name used to occupy. Long names are still cut with the ellipsis. The date is written with LastWriteTime.ToString("g"), the short date and short time pattern of the current culture, which is what the operator expects to read.

One subtlety is the foreground. The label sets Foreground to black, and the name block inherits it. The date block sets its own DimGray so it reads as secondary information. If the sActive style sets a foreground, the label's locally set black still takes precedence, so the name stays black and the date stays grey. I consider that acceptable, because the active background is what signals selection.

SetMCU5 calls Reset after switching between "cco" and "opt", so the grouped, sorted view applies to both modes without further work. The SelectedFile setter still wraps a FileInfo in a detached label, and the ordering does not affect that.

A test should pin down several things. Files within one directory come out with the newest LastWriteTime first, and equal times are ordered by name regardless of case. With two stick directories the stack holds a heading followed by that drive's labels, and the drive order is alphabetical. A drive without matching files gets no heading. CurrentButtons contains only labels, never the headings. With no matching files anywhere, the stack contains only the "NoFilesFound" block and OK reads "OK".

I also have to correct the comments that the new behaviour would make false or incomplete: the file's header comment describing what the picker lists, Reset's summary, and the description of CurrentButtons.

@@ -1,8 +1,10 @@
 /*
  * Shows a touch-driven picker that lists the files whose extension contains the current extension
  * string, found in the top level of each directory returned by CommonFunctions.GetStickPaths, and
- * reports the outcome through the AbortLoad and Done events. Reset rebuilds the file labels and
- * the drive text. Release hit-tests a released point against Abort, Ok and each file label. The
+ * reports the outcome through the AbortLoad and Done events. Files are grouped per drive (with a
+ * heading when more than one drive is attached), sorted newest first, and each entry shows its
+ * last write time. Reset rebuilds the file labels, the drive headings and the drive text.
+ * Release hit-tests a released point against Abort, Ok and each file label. The
  * pressed label (bPressed) is the shared state that SelectedFile reads and that controls how the
  * OK button is labelled.
  */
@@ -32,7 +34,8 @@
         private Label bPressed;
         /// <summary>
         /// Labels built by Reset, one per matching file; its count also serves as the "are any
-        /// files listed" test in the language, Release and Reset logic.
+        /// files listed" test in the language, Release and Reset logic. Drive headings are added
+        /// to StackFiles but never to this list, so they are neither hit-tested nor restyled.
         /// </summary>
         private List<Label> CurrentButtons = new List<Label>();
         /// <summary>
@@ -176,8 +179,10 @@
         }
 
         /// <summary>
-        /// Clears all state, then rescans. The drive text collects each directory, e.g.
-        /// "&lt;DriveLetter&gt; E:\, F:\, ", and the trailing separator is trimmed below.
+        /// Clears all state, then rescans. Drives are visited in path order and the drive text
+        /// collects each directory, e.g. "&lt;DriveLetter&gt; E:\, F:\, ", and the trailing
+        /// separator is trimmed below. Each drive's files are listed newest first, preceded by a
+        /// heading for that drive when more than one drive is attached and it has matching files.
         /// </summary>
         public void Reset()
         {
@@ -187,35 +192,28 @@
             string dla = "";
             Dictionary<string, DirectoryInfo> sticks = CommonFunctions.GetStickPaths();
             dla = Common.GuiHelper.GetString("DriveLetter") +" ";
-            foreach (DirectoryInfo CurrentDirectory in sticks.Values)
+            // Drives are taken in the order of their paths so that the groups and the drive text
+            // list them the same way on every rescan.
+            List<DirectoryInfo> drives = sticks.Values.OrderBy(d => d.FullName, StringComparer.OrdinalIgnoreCase).ToList();
+            // Headings are only needed to tell drives apart when more than one is attached.
+            bool showDriveHeaders = drives.Count > 1;
+            foreach (DirectoryInfo CurrentDirectory in drives)
             {
                 dla += CurrentDirectory.FullName + @", ";
-                foreach (FileInfo CurrentFile in CurrentDirectory.GetFiles())
-                {
-                    if (CurrentFile.Extension.Contains(FileExtension))
-                    {
-                        Label FileButton = new Label();
-                        FileButton.IsHitTestVisible = false;
-                        FileButton.Tag = CurrentFile;
-                        FileButton.MinWidth = 300;
-                        FileButton.Style = (Style)Resources["sInactive"];
-                        FileButton.Height = 56;
-                        FileButton.Padding = new Thickness(15, 0, 15, 0);
-                        FileButton.Margin = new Thickness(20, 20, 20, 20);
-                        FileButton.Foreground = Brushes.Black;
-                        FileButton.FontFamily = new FontFamily("Arial");
-                        FileButton.FontStretch = FontStretches.Condensed;
-                        FileButton.FontSize = 30;
-                        TextBlock CurrentBlock = new TextBlock();
-                        CurrentBlock.MaxWidth = 500;
-                        CurrentBlock.FontFamily = new FontFamily("Arial");
-                        CurrentBlock.FontStretch = FontStretches.Condensed;
-                        CurrentBlock.TextTrimming = TextTrimming.CharacterEllipsis;
-                        CurrentBlock.Text = CurrentFile.Name;
-                        FileButton.Content = CurrentBlock;
-                        StackFiles.Children.Add(FileButton);
-                        CurrentButtons.Add(FileButton);
-                    }
+                List<FileInfo> matchingFiles = FindMatchingFiles(CurrentDirectory);
+                if (matchingFiles.Count == 0)
+                {
+                    continue;
+                }
+                if (showDriveHeaders)
+                {
+                    StackFiles.Children.Add(CreateDriveHeader(CurrentDirectory));
+                }
+                foreach (FileInfo CurrentFile in matchingFiles)
+                {
+                    Label FileButton = CreateFileButton(CurrentFile);
+                    StackFiles.Children.Add(FileButton);
+                    CurrentButtons.Add(FileButton);
                 }
             }
             // Trims the trailing ", " only when at least one directory was appended; with no
@@ -250,6 +248,61 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the files in the top level of the directory whose extension contains the
+        /// current extension string, newest first; equal write times are ordered by name.
+        /// </summary>
+        private List<FileInfo> FindMatchingFiles(DirectoryInfo directory)
+        {
+            return directory.GetFiles()
+                .Where(f => f.Extension.Contains(FileExtension))
+                .OrderByDescending(f => f.LastWriteTime)
+                .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the touch label for one file: the name, trimmed with an ellipsis, followed by
+        /// its last write time in a smaller grey font. The Tag holds the FileInfo that
+        /// SelectedFile returns.
+        /// </summary>
+        private Label CreateFileButton(FileInfo file)
+        {
+            Label FileButton = new Label();
+            FileButton.IsHitTestVisible = false;
+            FileButton.Tag = file;
+            FileButton.MinWidth = 300;
+            FileButton.Style = (Style)Resources["sInactive"];
+            FileButton.Height = 56;
+            FileButton.Padding = new Thickness(15, 0, 15, 0);
+            FileButton.Margin = new Thickness(20, 20, 20, 20);
+            FileButton.Foreground = Brushes.Black;
+            FileButton.FontFamily = new FontFamily("Arial");
+            FileButton.FontStretch = FontStretches.Condensed;
+            FileButton.FontSize = 30;
+            StackPanel CurrentContent = new StackPanel();
+            CurrentContent.Orientation = Orientation.Horizontal;
+            TextBlock NameBlock = new TextBlock();
+            NameBlock.MaxWidth = 380;
+            NameBlock.FontFamily = new FontFamily("Arial");
+            NameBlock.FontStretch = FontStretches.Condensed;
+            NameBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            NameBlock.VerticalAlignment = VerticalAlignment.Center;
+            NameBlock.Text = file.Name;
+            TextBlock DateBlock = new TextBlock();
+            DateBlock.FontFamily = new FontFamily("Arial");
+            DateBlock.FontStretch = FontStretches.Condensed;
+            DateBlock.FontSize = 22;
+            DateBlock.Foreground = Brushes.DimGray;
+            DateBlock.Margin = new Thickness(20, 0, 0, 0);
+            DateBlock.VerticalAlignment = VerticalAlignment.Center;
+            DateBlock.Text = file.LastWriteTime.ToString("g");
+            CurrentContent.Children.Add(NameBlock);
+            CurrentContent.Children.Add(DateBlock);
+            FileButton.Content = CurrentContent;
+            return FileButton;
+        }
+
         private void StackFiles_TouchDown(object sender, TouchEventArgs e)
         {
             e.Handled = false;
@@ -284,5 +337,23 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Builds the heading shown above one drive's files; it is not selectable and is never
+        /// added to CurrentButtons.
+        /// </summary>
+        private TextBlock CreateDriveHeader(DirectoryInfo directory)
+        {
+            TextBlock DriveHeader = new TextBlock();
+            DriveHeader.Margin = new Thickness(20, 20, 20, 0);
+            DriveHeader.MaxWidth = 500;
+            DriveHeader.FontFamily = new FontFamily("Arial");
+            DriveHeader.FontSize = 30;
+            DriveHeader.FontWeight = FontWeights.Bold;
+            DriveHeader.FontStretch = FontStretches.Condensed;
+            DriveHeader.TextTrimming = TextTrimming.CharacterEllipsis;
+            DriveHeader.Text = Common.GuiHelper.GetString("DriveLetter") + " " + directory.FullName;
+            return DriveHeader;
+        }
     }
 }
